In the GameBoard scene, objects created without coordinates land at the world origin instead of on their parent. The four marker dots of every row sit at (0, 0), on row 0's first tile, rather than on that row's marker at x 4. The arrow sits at (0, 0) while its container is at (-1, 0). When a marker reveals its dots, or the arrow container moves, they show in the wrong place. A child placed without coordinates should sit on its parent. Every object that is placed today must keep its current position.

The helper that makes every object in this scene builder sets the parent first and then writes `obj.transform.position = new Vector3(x, y, 0f)`. Both coordinates default to zero. The position is therefore absolute and ignores the parent completely. The comment above the rows even says "Add sets absolute positions, so rows are placed by coordinates rather than by nesting". Every call that wants a child somewhere other than the origin has to repeat the parent's coordinates by hand. The rows pass `i` as y for each tile and again for the marker. The solution row passes `MAX_ATTEMPTS + 1` again for each of its tiles. The palette passes `-1.5f` again for each colour.

The trouble is the calls that give no coordinates, because those objects all land at (0, 0). Take the four "marker (k)" objects made inside each row's loop. Their marker is at (4, i), but each dot is at (0, 0). For row 2 the marker sits at (4, 2) while its dots sit at (0, 0), which is exactly where row 0's first tile is. The dots start with their SpriteRenderer disabled, so nothing looks wrong at load. The MarkerController probably turns them on to show a row's result, and then they appear on the wrong row and the wrong column. The same happens with "Arrow" under "Arrow Container": the container is at (-1, 0) and the arrow at (0, 0). The arrow therefore starts one unit to the right of its container, on top of row 0's first tile. If ArrowController moves the container from row to row, as it probably does, the arrow keeps that offset of +1 and always covers the first tile of the current row.

One fix the code suggests is to pass the parent's coordinates explicitly at these two places, placing the dots at (4f, i) and the arrow at (-1f, 0f). That fixes the symptom but keeps the trap. Any later child added without coordinates falls back to the origin again, and every caller still has to copy its parent's height. The root is that the helper places objects absolutely while the scene is built by nesting. So I want the helper itself to treat x and y as offsets from the parent's position. A child given nothing then sits on its parent, as a Unity scene author would expect.

For the new rule, the helper reads `parent.position.x` and `parent.position.y` when there is a parent, adds x and y to them, and writes the result into the same `new Vector3(..., 0f)` it uses now. For a null parent the base is zero, so top-level objects behave exactly as before. I keep z at 0 as the current code does. I compute the two floats explicitly rather than adding vectors, so I rely only on the position property and the Vector3 fields the scene already uses. The order of setting the parent, then the position, then `SetActive` stays as it is. The comment about inactive objects in `Engine.objects` still holds.

Since the helper becomes relative, every call that repeats a parent's coordinate has to drop it, or the coordinate would be counted twice. I go through the calls one group at a time. A row is still added to the board at (0, i), and the board sits at the origin, so the row stays at (0, i). The marker becomes `4f, 0f` relative to the row, which gives (4, i) as before. The solution row keeps its absolute-looking `MAX_ATTEMPTS + 1`, because its parent is the board at the origin. The palette colours become `i * 0.7f, 0f` relative to the palette's container.

The tile helper is the clearest case. Its signature takes an index, an x and a y, but every call passes the index as x. The rows call it with `(row, j, j, i)` and the solution with `(solution, i, i, MAX_ATTEMPTS + 1)`. Relative to its row, a tile sits `index` units along it with no vertical offset. So the helper can take just the parent and the index and place the tile at `(index, 0)` from its container. The method is private, so no other file can depend on the old four-argument form, and the two calls become `Tile(row, j)` and `Tile(solution, i)`.

Two examples show the result. With the present lines, row 2 tile 3 is added with x 3 and y 2 and ends at (3, 2), and its container is at (0, 0). With the new lines, the row is at (0, 2) and the container sits on the row at (0, 2). The tile is offset by (3, 0) and ends at (3, 2), the same as now. For palette colour 3 the present call writes (2.1, -1.5) directly. The new call puts the container on the palette at (0, -1.5) and the colour at an offset of (2.1, 0), so the colour ends at (2.1, -1.5) again.

The objects whose position changes are those that had no coordinates and a parent away from the origin. Each row's marker dots move from (0, 0) to (4, i), which is the point of the fix. The arrow moves from (0, 0) to (-1, 0). The tile containers in each attempt row and in the solution row move from (0, 0) to their row's height. The colour containers move from (0, 0) to (0, -1.5). The containers carry no components, so I expect the move to be harmless. Still, anything that looks them up by name and reads their position would now see a different value, so that is worth noting. Everything under the canvas has the canvas at the origin as its parent chain, so the menu, dialog, wall and tutorial objects and the "Log Out" text stay at (0, 0). The tile frame under the inactive "Prefabs" holder also stays at the origin, and the prompt, the screen manager and the loader, which have no parent, keep their positions.

The check button is worth a glance. It is added to the board at (4f, 0f). The board is at the origin, so it stays at (4, 0) and still shares that spot with row 0's marker, as it does now. That overlap is not what this change is about, and the marker has no collider, so a tap there still reaches the button.

The comments have to follow the new rule. The line above the rows claiming absolute positions becomes false. So do the palette's "Each container stays at the origin" and the tile helper's "The container stays at the origin". I rewrite each to describe the relative placement, with a worked coordinate. I add a sentence to the marker dots' comment saying they now sit on their marker, and a short comment on the arrow. The class summary mentions what Add does, so I extend it with one sentence saying coordinates are offsets from the parent.

Collider matching and rendering probably use world positions, so the fact that matters for them is that every collider-bearing object keeps its world position. That holds for all attempt tiles, the colours and the check button, and the solution tiles still have their collider disabled. A tap on (3, 2) should still hit row 2's fourth tile, and a tap on (2.1, -1.5) should still hit colour 3.

A test should build the scene and pin down four things. First, every "marker (k)" child has the same position as its "Marker", for example (4, 2) in row 2. Second, "Arrow" shares its container's position, (-1, 0). Third, tile and colour positions are unchanged: row i tile j at (j, i), solution tile i at (i, MAX_ATTEMPTS + 1), colour i at (i * 0.7, -1.5). Fourth, a top-level object such as the prompt is still at (1.5, MAX_ATTEMPTS + 2).

@@ -11,7 +11,8 @@
 /// then builds the canvas panels and their buttons, the prompt, the screen manager that gathers the
 /// panels' Animators, and the loader last. When a scene is built through LoadScene, the engine
 /// holds back Awake until the whole scene exists, so fields assigned after AddComponent are already
-/// set when Awake runs. Add, Tile and Button do the repeated work of making and placing objects.
+/// set when Awake runs. Add, Tile and Button do the repeated work of making and placing objects;
+/// Add takes coordinates as offsets from the parent, so a child given none sits on its parent.
 /// </summary>
 public static class Scenes {
 	public static void Splash() {
@@ -29,21 +30,22 @@
 		GameController game = board.AddComponent<GameController>();
 		game.tileFramePrefab = tileFrame;
 
-		// Add sets absolute positions, so rows are placed by coordinates rather than by nesting.
-		// Row i's tiles sit at x 0 to 3 and y i, and its marker at x 4; for example, row 2's tiles
-		// run from (0, 2) to (3, 2).
+		// Add places each object relative to its parent, so only the row carries its height.
+		// Row i sits at (0, i); its tiles sit at x 0 to 3 along it and its marker at x 4, so, for
+		// example, row 2's tiles run from (0, 2) to (3, 2) and its marker is at (4, 2).
 		for (int i = 0; i < GlobalVariables.MAX_ATTEMPTS; i++) {
 			Transform row = Add(board.transform, "Row (" + i + ")", true, 0f, i).transform;
 			for (int j = 0; j < 4; j++) {
-				GameObject tile = Tile(row, j, j, i);
+				GameObject tile = Tile(row, j);
 				tile.AddComponent<TileController>().tileFramePrefab = tileFrame;
 			}
 
-			GameObject marker = Add(row, "Marker", true, 4f, i);
+			GameObject marker = Add(row, "Marker", true, 4f, 0f);
 			marker.AddComponent<SpriteRenderer>();
 			marker.AddComponent<Animator>();
 			marker.AddComponent<MarkerController>();
-			// The four marker dots start hidden, so Host.Look lists them as "sprite hidden".
+			// The four marker dots start hidden, so Host.Look lists them as "sprite hidden". They
+			// are given no coordinates, so they sit on the marker itself.
 			for (int k = 0; k < 4; k++) {
 				Add(marker.transform, "marker (" + k + ")").AddComponent<SpriteRenderer>().enabled = false;
 			}
@@ -53,7 +55,8 @@
 		// attempt row.
 		Transform solution = Add(board.transform, "Solution", true, 0f, GlobalVariables.MAX_ATTEMPTS + 1).transform;
 		for (int i = 0; i < 4; i++) {
-			GameObject tile = Tile(solution, i, i, GlobalVariables.MAX_ATTEMPTS + 1);
+			// The tiles take the solution row's height; tile i sits at (i, MAX_ATTEMPTS + 1).
+			GameObject tile = Tile(solution, i);
 			// With the collider disabled, Host.Tap does not match these tiles, and Engine.Frame
 			// sends them no OnMouseDown.
 			tile.GetComponent<BoxCollider2D>().enabled = false;
@@ -62,9 +65,9 @@
 
 		Transform palette = Add(board.transform, "Color Palette", true, 0f, -1.5f).transform;
 		for (int i = 0; i < GlobalVariables.TOTAL_COLORS; i++) {
-			// The colours are spaced 0.7 apart on the line y = -1.5; colour 3, for example, sits
-			// at x 2.1. Each container stays at the origin.
-			GameObject color = Add(Add(palette, "Color Container (" + i + ")").transform, "Color (" + i + ")", true, i * 0.7f, -1.5f);
+			// The colours are spaced 0.7 apart on the palette's line y = -1.5; colour 3, for
+			// example, sits at (2.1, -1.5). Each container sits on the palette itself.
+			GameObject color = Add(Add(palette, "Color Container (" + i + ")").transform, "Color (" + i + ")", true, i * 0.7f, 0f);
 			color.AddComponent<SpriteRenderer>().color = GlobalVariables.COLORS[i];
 			color.AddComponent<BoxCollider2D>();
 			color.AddComponent<Animator>();
@@ -77,6 +80,7 @@
 		check.AddComponent<BtnCheckController>();
 
 		GameObject arrow = Add(board.transform, "Arrow Container", true, -1f, 0f);
+		// The arrow sits on its container at (-1, 0), beside row 0's first tile.
 		Add(arrow.transform, "Arrow").AddComponent<Animator>();
 		arrow.AddComponent<ArrowController>();
 
@@ -171,10 +175,10 @@
 		Add(null, "Loader").AddComponent<Loader>().screenManager = screen;
 	}
 
-	static GameObject Tile(Transform parent, int index, float x, float y) {
-		// The container stays at the origin. The tile gets the position, the blank colour, an
-		// enabled collider and an Animator.
-		GameObject tile = Add(Add(parent, "Tile Container (" + index + ")").transform, "Tile (" + index + ")", true, x, y);
+	static GameObject Tile(Transform parent, int index) {
+		// The container sits on the row, and the tile sits index units along it with the blank
+		// colour, an enabled collider and an Animator; tile 2 of a row at (0, 5) is at (2, 5).
+		GameObject tile = Add(Add(parent, "Tile Container (" + index + ")").transform, "Tile (" + index + ")", true, index, 0f);
 		tile.AddComponent<SpriteRenderer>().color = GlobalVariables.DEFAULT_COLOR;
 		tile.AddComponent<BoxCollider2D>();
 		tile.AddComponent<Animator>();
@@ -199,7 +203,15 @@
 		// The parent is set before SetActive. An inactive object stays in Engine.objects but is
 		// skipped wherever activeInHierarchy is checked.
 		obj.transform.parent = parent;
-		obj.transform.position = new Vector3(x, y, 0f);
+		// x and y are offsets from the parent's position, so an object given no coordinates sits
+		// on its parent rather than at the origin. Objects with no parent are placed from (0, 0).
+		float baseX = 0f;
+		float baseY = 0f;
+		if (parent != null) {
+			baseX = parent.position.x;
+			baseY = parent.position.y;
+		}
+		obj.transform.position = new Vector3(baseX + x, baseY + y, 0f);
 		obj.SetActive(active);
 		return obj;
 	}
